In the parameter popup, a row is only visible while its value is present, and that same value is what the row's numeric entry changes. If a user clears the number in order to type another, the row they are working in vanishes, and nothing in it is left to bring it back. A row that the user empties should stay in place, so that it can be filled in again, and its label should look dimmed so that the missing value is obvious. Parameters that have no value to begin with, or lose it by other means, should stay hidden as today.

The row grid binds its own IsVisible to Value through NullToBooleanConverter, and the numeric entry in the same grid is bound to Value too. So one property does two jobs: it is what the user types, and it decides whether the place they type it in exists on screen. By its name the converter probably yields false for a missing value, which fits the purpose of hiding parameters that do not apply. The trouble is that the binding cannot tell "this parameter does not apply" from "the user has just pressed backspace".

Take a row whose Value is 0.25. The user focuses the entry and deletes the text to type 0.3. Once the entry writes an empty value, the converter gives false, IsVisible becomes false, and the label and entry go together. Nothing in the row can be tapped to restore it. Depending on how the entry parses, an intermediate text such as a lone minus sign may count as empty as well, which would hide the row in the middle of typing.

The shortest remedy would be a one-time binding for IsVisible, so that the row decides once when it receives its item. I reject that because it also freezes the cases that work now: a value that the view model supplies after the row is built would never make the row appear, and a parameter that it withdraws would never disappear. The binding has to stay live, and the row needs to know who emptied the value.

So the presence of a value becomes a state of the row, separate from whether the row is visible. I give the grid a small private type, ParameterRow, with a bindable HasValue that takes over the existing binding, converter and path included. The row then derives IsVisible from HasValue and from whether its entry is being edited. Keeping the same converter means that what counts as a missing value is not redefined here. A nested type suits this better than fields on the page, because every row needs its own state.

Tracking the edit needs some care with ordering. Reading IsFocused at the moment HasValue changes looks enough, but it fails if the numeric entry commits its value on losing focus instead of on each keystroke, since IsFocused is already false by then. A flag set on Focused and cleared on Unfocused covers both styles, provided that the row subscribes after the entry's own handler, if it has one. A handler set up in the entry's constructor comes first, so its commit still falls inside the edit.

The other end of the edit matters just as much. The row attaches its handlers before the behavior is added to the entry, and the behavior presumably subscribes to Unfocused when it is attached. The flag is therefore cleared before UncertaintyCalculateCommand runs. If that command clears a value through the view model, the row treats it as any other outside change and hides, which is what it does today.

With the same input, the new outcome is this. Value goes from 0.25 to empty while the entry has focus: HasValue becomes false, the edit flag is true, so IsVisible stays true and the label drops to an opacity of 0.5. Typing 0.3 turns HasValue true again and puts the label back to 1. If the user leaves the entry empty instead, HasValue does not change again, so the row stays, dimmed, and can be picked up later. If the view model empties 0.25 while nobody is in the entry, both conditions are false and the row hides.

The dimmed label is there because hiding used to be the signal that a parameter has no value. Once an emptied row stays on screen, it needs some other sign, or it looks like a row that still takes part in the calculation. I dim only the label and leave the entry at full strength, since a faded entry would suggest that it is disabled, which is the opposite of the point.

Rows may also be handed a different item. An emptied row that was kept for one parameter must not stay visible for the next one if that one has no value. On a change of binding context the row therefore sets IsVisible straight from HasValue, ignoring the edit flag. Xamarin.Forms reapplies the bindings before it calls OnBindingContextChanged, so HasValue already describes the new item there. This also covers the first item: HasValue starts as false, so an item without a value raises no property change, and only this step hides the row.

The popup is still constructed without arguments, and LoadDataTemplate still returns the grid as an object, so nothing outside has to adapt. One thing to check is that the calculate command copes with an empty value when focus leaves an emptied row. That can probably happen already, since hiding a focused entry tends to take its focus away, but it becomes the ordinary path now.

Tests should pin down four things: a row emptied during an edit stays visible with a dimmed label, refilling it restores full opacity, a value cleared outside an edit hides the row, and a kept row hides when it receives an item without a value. I would also cover a value that arrives late on a hidden row, because that is the case a one-time binding would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual for one editable parameter row and resolves the converters it needs
  * from resources. Each row is a two-column grid: a label showing ParameterName and a numeric entry
- * bound to Value, with the whole row's visibility also driven by Value. When the entry loses
+ * bound to Value. A row is shown only when Value is present, but a row that the user empties in its
+ * own entry stays, with its label dimmed, so that it can be filled in again. When the entry loses
  * focus, it runs UncertaintyCalculateCommand, taken from the binding context of the element named
  * MuChangePopupViewControl rather than from the row's own item. Converter lookups go through
  * GetStaticResource, which checks the page's resources before the application's.
@@ -16,12 +17,12 @@
     {
         private object LoadDataTemplate()
         {
-            var parentView = new Grid();
+            var parentView = new ParameterRow();
 
             parentView.Padding = new Thickness(5);
-            // Visibility reads Value through the converter registered under this key, so the row's
-            // display depends on the same value the entry edits.
-            parentView.SetBinding((VisualElement.IsVisibleProperty), new Binding
+            // The row only learns here whether Value is present. It decides on its visibility itself,
+            // because the entry edits the same value and must not vanish while it is being emptied.
+            parentView.SetBinding((ParameterRow.HasValueProperty), new Binding
             {
                 Converter = (IValueConverter)GetStaticResource("NullToBooleanConverter"),
                 Path = "Value"
@@ -50,7 +51,7 @@
             // Turns the text "Center" into a TextAlignment value.
             label.SetValue((Label.VerticalTextAlignmentProperty), new TextAlignmentConverter().ConvertFromInvariantString("Center"));
 
-            parentView.Children.Add(label);
+            parentView.AddCaption(label);
 
             var doubleNumberEntry = new DoubleNumberEntry();
 
@@ -78,6 +79,9 @@
 
             // The command fires only when the entry loses focus, not on each keystroke.
             eventToCommandBehavior.SetValue((EventToCommandBehavior.EventNameProperty), "Unfocused");
+            // Tracked before the behavior is attached, so the edit is over when the command runs and
+            // a value cleared by the command hides the row as usual.
+            parentView.TrackEditing(doubleNumberEntry);
             doubleNumberEntry.Behaviors.Add(eventToCommandBehavior);
             parentView.Children.Add(doubleNumberEntry);
 
@@ -98,5 +102,52 @@
             Application.Current?.Resources?.TryGetValue(key, out applicationValue);
             return applicationValue;
         }
+
+        // The grid of one parameter row. It is visible while there is a value, and it also stays
+        // visible when the value is emptied through the row's own entry.
+        private sealed class ParameterRow : Grid
+        {
+            private const double EmptyCaptionOpacity = 0.5;
+
+            public static readonly BindableProperty HasValueProperty = BindableProperty.Create(
+                nameof(HasValue), typeof(bool), typeof(ParameterRow), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ParameterRow)bindable).OnHasValueChanged());
+
+            private View _caption;
+            private bool _isEditing;
+
+            public bool HasValue
+            {
+                get => (bool)GetValue(HasValueProperty);
+                set => SetValue(HasValueProperty, value);
+            }
+
+            public void AddCaption(View caption)
+            {
+                _caption = caption;
+                Children.Add(caption);
+            }
+
+            // A flag is used instead of IsFocused, which is already false if the entry writes its
+            // value only on losing focus.
+            public void TrackEditing(VisualElement entry)
+            {
+                entry.Focused += (sender, args) => _isEditing = true;
+                entry.Unfocused += (sender, args) => _isEditing = false;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // Another item starts from its own value, even if the row was kept for the last one.
+                IsVisible = HasValue;
+            }
+
+            private void OnHasValueChanged()
+            {
+                IsVisible = HasValue || _isEditing;
+                _caption.Opacity = HasValue ? 1 : EmptyCaptionOpacity;
+            }
+        }
     }
 }
